Many checks in the address and report tests use values that look the same when columns and rows are confused. The preview origin is (1, 1), the absolute-reference flags are mostly set together, non-overlapping ranges differ only by column, and only a single column gets inverted. A mix-up of the two axes in those spots could pass unnoticed, in a library where some grids go row first and others column first. Please extend the tests for printing, overlap, reference shifting, grid reshaping, table rendering and the preview, so that each axis is checked on its own. Keep every existing check.

The code under test mixes two conventions. A literal array reads row first, while an Offset and the report data indexers take the column first. That makes a swapped pair of arguments the most likely mistake, and a test only catches it when the two numbers differ. Several checks here use equal numbers, or vary only one of the two axes, so they are weaker than they look.

The preview test is the clearest case. It renders with new Offset(1, 1), and its comment says the content moves one row down and one column right. If the renderer read the pair the wrong way round, the content would land in exactly the same cells, and every assertion there would still hold. An origin of (2, 1) behaves differently: the text for A1 belongs in grid row 1, cell 2, and a swapped reading puts it in row 2, cell 1.

I add a second preview test for this instead of changing the origin of the existing one. The present test also pins a grid of 20 columns, and I don't know whether that number depends on the origin. Turning it into a parameterised test would extend that claim to origins nobody has checked. The new test takes the origin as a pair of parameters, runs with (2, 1) and (1, 3), and says nothing about the column count. A short comment beside the old origin explains why the second test exists.

For each origin I check the first light cell, the last dark cell and both colours. I also check that the cell directly above the origin and the one directly to its left have no colour. Those two neighbours matter because they catch a renderer that shades too much on one axis, which a check of the far corner (0, 0) can miss. Both origins keep each number at one or more, so the neighbours always exist in the grid.

Printing has a similar gap. The address B3:D5 on 'My Sheet' is printed with the defaults, which give dollars everywhere, and with both flags false, which gives none. Neither result says which flag governs which axis. With only the first flag set I expect 'My Sheet'!B$3:D$5, and with only the second 'My Sheet'!$B3:$D5. The order isn't a guess: the resolver check that passes false and then true already expects $B3, so the row flag comes first there, and ToString probably follows the same order.

The resolver itself has one single-flag check for a lone cell, but its range check passes false for both. A range goes through a separate method, so it could swap the flags without the lone-cell check noticing. With the origin (1, 2), the offsets (1, 1) and (2, 3) become C4 and D6. I keep those offsets and ask for the row flag alone, C$4:D$6, and the column flag alone, $C4:$D6. I also add the missing lone-cell case, B$3, so both methods are covered in both directions.

The overlap checks have one positive and one negative case. The negative one compares A1:B2 with C1:D2, which share rows and differ only in columns. An implementation that compared columns and ignored rows would pass it, and would also pass the positive case of A1:B2 against B2:C3. Adding A1:B2 against A3:B4 closes that, since the columns match and only the rows are apart. I also add a cross, A2:C2 against B1:B3. These share B2 although neither range holds a corner of the other, so a test based on corners alone would wrongly report no overlap.

In the report data test, ReportDataInverted is only given a single column, and the padding that follows only extends the row to the right. A grid of three columns and two rows tells more. Inverting a, b, c over d, e, f should give three rows: a and d, then b and e, then c and f. Padding the same grid to four columns and three rows should add a dash at the end of each existing row and a full row of dashes below. I also read one cell through the indexer, where [2, 0] must give c; read row first, that position would lie outside the two rows.

The substitution in that test sits at (0, 0), so it doesn't reveal its argument order either. I leave it alone on purpose. The order is probably column first like the rest, but nothing in these lines settles it, and a test that encodes my guess would be worse than a known gap.

The table renderer gets its own test, because its placement is a sum of two things: the address and the offset inside the layout. The present test ends by looking at rows 0 and 1 only. In the new one, B1 with an offset of (0, 2) takes its column from the address and its row from the offset, so the text goes to column 1 of row 2 and the table has two columns and three rows. A second write at C2 with an offset of (1, 0) goes to column 3 of row 1, so the table becomes four columns wide while its height stays at three.

That second write also lets me check that growing sideways leaves earlier content in place: row 2 must still hold its text in column 1, with DBNull in the cells around it. I use plain strings in all the new table cells, because how numbers are turned into text is a separate matter that this test shouldn't depend on.

No production code needs to change, and every existing assertion stays as it is. The new expectations follow from conventions the present checks already state, but they still have to be confirmed by a run, including the preview, which needs a desktop session as the present one probably does. If one of them fails, I would look for a real axis mistake before touching the expectation, since finding such a mistake is the reason for adding them.

@@ -30,6 +30,10 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { a.ColumnNum, a.RowNum, a.Column2Num, a.Row2Num });
             Assert.Equal("'My Sheet'!$B$3:$D$5", a.ToString());
             Assert.Equal("'My Sheet'!B3:D5", a.ToString(false, false));
+            // The first flag alone puts the dollar on the row numbers, the second alone on the
+            // column letters.
+            Assert.Equal("'My Sheet'!B$3:D$5", a.ToString(true, false));
+            Assert.Equal("'My Sheet'!$B3:$D5", a.ToString(false, true));
             Assert.Equal("R3C2:R5C4", a.ToRCStringEx());
             // OffsetBy(1, 2) moves one column and two rows (B3:D5 to C5:E7). ExpandBy grows only
             // the far corner (D5 to E6). Resize(1, 1) keeps the top-left cell.
@@ -47,6 +51,10 @@
             Assert.Null(new ExcelAddress("S!B3").GetOffsetFrom(new ExcelAddress("T!A1")));
             Assert.True(new ExcelAddress("A1:B2").Intersects(new ExcelAddress("B2:C3")));
             Assert.False(new ExcelAddress("A1:B2").Intersects(new ExcelAddress("C1:D2")));
+            // Sharing columns isn't enough when the rows are apart. A cross shares B2 although
+            // neither range holds a corner of the other.
+            Assert.False(new ExcelAddress("A1:B2").Intersects(new ExcelAddress("A3:B4")));
+            Assert.True(new ExcelAddress("A2:C2").Intersects(new ExcelAddress("B1:B3")));
             // Column letters form a bijective base-26 count from zero: 25 is Z, 26 is AA, 701 is
             // ZZ and 702 is AAA.
             Assert.Equal(new[] { "A", "Z", "AA", "ZZ", "AAA" }, Array.ConvertAll(new[] { 0, 25, 26, 701, 702 }, ExcelAddress.ColNumToDisplay));
@@ -92,6 +100,11 @@
             // absolute, that prints "$B3", and the range (1, 1)..(2, 3) becomes C4:D6.
             Assert.Equal("$B3", resolver.Resolve(new Offset(0, 0), false, true));
             Assert.Equal("C4:D6", resolver.ResolveRange(new Offset(1, 1), new Offset(2, 3), false, false));
+            // The row flag comes before the column flag, and a range applies each one to both of
+            // its ends.
+            Assert.Equal("B$3", resolver.Resolve(new Offset(0, 0), true, false));
+            Assert.Equal("C$4:D$6", resolver.ResolveRange(new Offset(1, 1), new Offset(2, 3), true, false));
+            Assert.Equal("$C4:$D6", resolver.ResolveRange(new Offset(1, 1), new Offset(2, 3), false, true));
 
             // Version 16.0 gives 1048576 rows by 16384 columns and 11.0 gives 65536 by 256.
             // "14,0", written with a comma, still gives the larger grid.
@@ -134,6 +147,15 @@
             // and its first cell is replaced by "X".
             IReportData shaped = new ReportDataSubstitute(new ReportDataFillExtra(new ReportDataInverted(new ReportDataColumnSubset(body, 0, 0)), 3, 1, "-"), 0, 0, "X");
             Assert.Equal(new object[,] { { "X", "MSFT", "-" } }, ReportDataAdaptor.ToArray(shaped));
+
+            // Three columns by two rows tell the axes apart: the indexer takes the column first,
+            // inverting gives two columns by three rows, and padding to (4, 3) adds one column and
+            // one row.
+            IReportData wide = new ReportDataAdaptor(new object[,] { { "a", "b", "c" }, { "d", "e", "f" } });
+            Assert.Equal("c", wide[2, 0]);
+            Assert.Equal(new object[,] { { "a", "d" }, { "b", "e" }, { "c", "f" } }, ReportDataAdaptor.ToArray(new ReportDataInverted(wide)));
+            Assert.Equal(new object[,] { { "a", "b", "c", "-" }, { "d", "e", "f", "-" }, { "-", "-", "-", "-" } },
+                ReportDataAdaptor.ToArray(new ReportDataFillExtra(wide, 4, 3, "-")));
 
             var table = new DataTable();
             table.Columns.Add("a");
@@ -200,6 +222,24 @@
         }
 
         [Fact]
+        public void ReportRendererDataTable_AddsAddressAndOffsetPerAxis()
+        {
+            var table = new DataTable();
+            var renderer = new ReportRendererDataTable(table, new[] { "Ticker", "Px" });
+            // B1 supplies column 1 and the offset (0, 2) supplies row 2, so only rows are added.
+            renderer.OnReportLayout(new ExcelAddress("B1"), new ReportLayoutAdaptor(new Offset(0, 2), new ReportDataAdaptor(new object[,] { { "low" } })));
+            Assert.Equal(new[] { 2, 3 }, new[] { table.Columns.Count, table.Rows.Count });
+            Assert.Equal(new object[] { DBNull.Value, "low" }, table.Rows[2].ItemArray);
+
+            // C2 with the offset (1, 0) is column 3 of row 1, so only columns are added and the
+            // earlier text stays where it was.
+            renderer.OnReportLayout(new ExcelAddress("C2"), new ReportLayoutAdaptor(new Offset(1, 0), new ReportDataAdaptor(new object[,] { { "far" } })));
+            Assert.Equal(new[] { 4, 3 }, new[] { table.Columns.Count, table.Rows.Count });
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, "far" }, table.Rows[1].ItemArray);
+            Assert.Equal(new object[] { DBNull.Value, "low", DBNull.Value, DBNull.Value }, table.Rows[2].ItemArray);
+        }
+
+        [Fact]
         public void PreviewRenderer_FillsAndShadesTheGrid()
         {
             using (var form = new Form { Width = 500, Height = 400 })
@@ -214,6 +254,8 @@
                 // in grid row 1, cell 1. The assertions show the callback running twice. Cells
                 // written through light get LightGray, cells written through dark get the fixed
                 // blue, and untouched cells keep no colour.
+                // Equal numbers can't show which one moves the rows, so the next test uses unequal
+                // ones.
                 PreviewRenderer.RenderTableIntoView(new Offset(1, 1), grid, (light, dark) =>
                 {
                     calls++;
@@ -231,5 +273,33 @@
                 Assert.Equal(Color.Empty, grid.Rows[0].Cells[0].Style.BackColor);
             }
         }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        public void PreviewRenderer_OriginMovesColumnsAndRowsSeparately(int originCol, int originRow)
+        {
+            using (var form = new Form { Width = 500, Height = 400 })
+            {
+                var grid = new DataGridView { Dock = DockStyle.Fill };
+                form.Controls.Add(grid);
+                form.Show();
+                PreviewRenderer.RenderTableIntoView(new Offset(originCol, originRow), grid, (light, dark) =>
+                {
+                    light.OnReportLayout(new ExcelAddress("A1"), new ReportLayoutAdaptor(new ReportDataAdaptor(new object[,] { { "Ticker", "Px" } })));
+                    dark.OnReportLayout(new ExcelAddress("A2"), new ReportLayoutAdaptor(new ReportDataAdaptor(new object[,] { { "IBM", "x" } })));
+                });
+                Application.DoEvents();
+
+                // A1 lands on the origin itself, and the cells just above and just left of it keep
+                // no colour.
+                Assert.Equal("Ticker", grid.Rows[originRow].Cells[originCol].Value);
+                Assert.Equal("x", grid.Rows[originRow + 1].Cells[originCol + 1].Value);
+                Assert.Equal(Color.LightGray, grid.Rows[originRow].Cells[originCol].Style.BackColor);
+                Assert.Equal(Color.FromArgb(138, 191, 244), grid.Rows[originRow + 1].Cells[originCol].Style.BackColor);
+                Assert.Equal(Color.Empty, grid.Rows[originRow - 1].Cells[originCol].Style.BackColor);
+                Assert.Equal(Color.Empty, grid.Rows[originRow].Cells[originCol - 1].Style.BackColor);
+            }
+        }
     }
 }
